The contour-line tests repeat the same boilerplate in several places. The enclosed area of a closed contour is computed twice with the same call chain and one shared counter variable. The grid file is loaded in two tests by setting the file name and calling the loader. Only one of those tests checks that the grid really came out as 4 × 3 points, 10 m apart and unrotated. The rejected files go through the same two-step load as well.

This repetition should be collapsed so each test states only what it checks. The test that reuses the grid should also confirm the grid layout before relying on it.

The first test computes the area of a closed contour twice, once for height 9.4 and once for 8.25. Each time it spells out aldenorGeo.Flaecheninhalt(clLinie.CreatePktVector(ref n, true), n), with an int n declared once before the first call. The second call reuses that same n. So whatever the first call left in the variable is what the second call is handed by reference. It is probably only an output count, but the test leans on that without saying so. The two assertions differ only in the expected value and the line they measure.

A small static helper that takes a PolyLine3D, starts its own counter at 0 and returns the area removes the shared variable. Each area check then reads as "the area of this line is so much". It also gives both calls the same starting state that the first call has today. For the 9.4 line the expectation stays 5500 with precision 6. That is the trapezoid between widths 80 and 30 over 100 m. For the 8.25 line it stays 10000 − 0.5 · 12.5 · 25, which is 9843.75. Only how the number is obtained changes.

The grid tests show the second and larger repetition. The test for contours from the grid file sets FileName_Pkt to the raster file, asserts that LoadData succeeds, and then pins CountXR 4, CountYH 3, StepXR and StepYH 10 and Rotation 0. The last test loads the very same file into a new CL_melbeVik_IsoGrid. It asserts only that LoadData returns true before it checks that height 99 yields no segment.

That weaker load matters for the test's meaning. "No segment at 99" is only informative if the grid was read with the layout the rest of the file assumes. Its lowest height of 100 sits at the origin, and that follows from z = 100 + 0.5 dx + 0.25 dy on a 10 m grid. If the loader accepted the file with a different order, the zero count would still pass and prove nothing. So I want one helper that loads raster.koo and asserts the whole layout, used by both tests. The third test loses nothing: the same five assertions run, now from one place. The fourth test gains them. This sharpens that case and drops no check.

The same test also loads two files that must be rejected: the point file of the plane, ebene.koo, and the three-line excerpt written to kurz.koo. Both do "set FileName_Pkt, then assert LoadData is false". A second, smaller helper takes the grid object and a path, sets the name and returns the result of LoadData. The raster helper can be built on it too. The rejected cases then become one line each: Assert.False(Laden(clIso, path)). The order of operations stays as it is. The excerpt file is still written with File.WriteAllLines before it is loaded, and the same object is still reused across all three files. That reuse is part of what the test exercises: a failed load after a good one. The comment that talks about "changing FileName_Pkt" has to be reworded so it describes the reuse without pointing at a statement that no longer appears in the test body.

I considered a helper that takes a file name and returns a freshly loaded grid. The two tests build their grids from different applications, though. One uses TestHelfer.NeueApp on a new folder, the other clDgm.Application. I would also have to name the application type in the signature, and nothing here names it. Passing in the already constructed CL_melbeVik_IsoGrid avoids that, and the construction stays visible in each test.

I also looked at the segment chain checks: consecutive DGM segments share end points, and the grid segments are compared against an expected array. They look alike, but one compares in plan against the line equation and the other compares exact 3D points. Folding them together would either loosen one or complicate both, so they stay as they are. The loop over breakline points in the second test is written only once, so it stays too.

Edge cases. The area helper must keep passing true to CreatePktVector, as both calls do now, so the polygon is still built closed. The raster helper must keep the tolerances exactly as written: precision 9 on the steps and the rotation, and exact integer counts. The Laden helper must not assert anything itself. Its callers expect both true and false, and the assertion has to stay in the test so a failure points at the right file.

For the example inputs: with raster.koo, the fourth test today passes as soon as LoadData returns true. Afterwards it also requires 4 × 3 points at 10 m and rotation 0 before it asserts that height 99 gives 0 segments. With ebene.koo, today FileName_Pkt is set and LoadData must return false. Afterwards Laden does exactly that and the test asserts false on its result, so the outcome is the same. For the 8.25 contour the expected 9843.75 is unchanged. The only difference is that the counter now starts at 0 for that call as well.

Nothing outside the tests changes. No production member is renamed, and the helpers are private statics of this test class. AbstandVonLinie stays where it is, and the new helpers sit next to it in the same style, each with a one-line German comment like the existing one.

@@ -19,6 +19,31 @@
     {
         // Abstand des Punktes von der Höhenlinie der Ebene z = 5 + 0.02 x + 0.01 y in Höhe dZ
         private static double AbstandVonLinie(Point3D p, double dZ) { return Math.Abs(Test_Abfragen.Z(p.X, p.Y) - dZ) / Math.Sqrt(0.02 * 0.02 + 0.01 * 0.01); }
+
+        // Fläche der geschlossenen Linie, jedes Mal mit eigenem Zähler
+        private static double Flaeche(PolyLine3D clLinie)
+        {
+            int n = 0;
+            return aldenorGeo.Flaecheninhalt(clLinie.CreatePktVector(ref n, true), n);
+        }
+
+        // Lädt die Punktdatei in das Raster; false, wenn sie nicht als Raster angenommen wird
+        private static bool Laden(CL_melbeVik_IsoGrid clIso, string csDatei)
+        {
+            clIso.FileName_Pkt = csDatei;
+            return clIso.LoadData();
+        }
+
+        // Lädt abfragen/raster.koo und prüft die Rasterordnung: 4 x 3 Punkte, 10 m, ohne Drehung
+        private static void RasterLaden(CL_melbeVik_IsoGrid clIso)
+        {
+            Assert.True(Laden(clIso, TestHelfer.Daten("abfragen/raster.koo")));
+            Assert.Equal(4, clIso.CountXR);
+            Assert.Equal(3, clIso.CountYH);
+            Assert.Equal(10.0, clIso.StepXR, 9);
+            Assert.Equal(10.0, clIso.StepYH, 9);
+            Assert.Equal(0.0, clIso.Rotation, 9);
+        }
 
         [Fact]
         public void Isolinien_auf_dem_DGM_geschlossen_ueber_den_Rand()
@@ -51,8 +76,7 @@
             // compared exactly.
             Assert.Equal(new Point3D(200, 100, 10), clLinie[6]);
             Assert.Equal(new Point3D(200, 200, 11), clLinie[7]);
-            int n = 0;
-            Assert.Equal(5500.0, aldenorGeo.Flaecheninhalt(clLinie.CreatePktVector(ref n, true), n), 6);
+            Assert.Equal(5500.0, Flaeche(clLinie), 6);
 
             // Höhe 8.25 schneidet die Ecke (100,100) ab: der Rand wird über drei Ecken (und über den Anfang des Randes hinweg) geschlossen
             clLinie = clDgm.GetContourLines(8.25, false, 0.0)[0];
@@ -65,7 +89,7 @@
                 Assert.False(clLinie[i].IDENT_2D(clLinie[i - 1]));
             // The cut-off corner is a right triangle with legs 12.5 and 25 and an area of 156.25,
             // taken from the 10000 of the square.
-            Assert.Equal(10000.0 - 0.5 * 12.5 * 25.0, aldenorGeo.Flaecheninhalt(clLinie.CreatePktVector(ref n, true), n), 6);
+            Assert.Equal(10000.0 - 0.5 * 12.5 * 25.0, Flaeche(clLinie), 6);
 
             // mit Spline: die Punkte bleiben auf der (geraden) Höhenlinie, höchstens 10 m auseinander
             clLinie = clDgm.GetContourLines(9.4, true, 10.0)[0];
@@ -126,13 +150,7 @@
         {
             // 4 Punkte je Zeile (West -> Ost), 3 Zeilen nach Norden, Raster 10 m; z = 100 + 0.5 dx + 0.25 dy
             CL_melbeVik_IsoGrid clIso = new CL_melbeVik_IsoGrid(TestHelfer.NeueApp(TestHelfer.NeuerOrdner()));
-            clIso.FileName_Pkt = TestHelfer.Daten("abfragen/raster.koo");
-            Assert.True(clIso.LoadData());
-            Assert.Equal(4, clIso.CountXR);
-            Assert.Equal(3, clIso.CountYH);
-            Assert.Equal(10.0, clIso.StepXR, 9);
-            Assert.Equal(10.0, clIso.StepYH, 9);
-            Assert.Equal(0.0, clIso.Rotation, 9);
+            RasterLaden(clIso);
 
             // Höhe 108: dx = 16 - dy / 2, durch 3 Rasterzellen: (1006,2020) - (1010,2012) - (1011,2010) - (1016,2000)
             Assert.Equal(3, clIso.IsolinienBerechnen(108.0));
@@ -160,21 +178,19 @@
             Assert.Equal(0, clDgm.Bruchkanten.Count);
 
             CL_melbeVik_IsoGrid clIso = new CL_melbeVik_IsoGrid(clDgm.Application);
-            clIso.FileName_Pkt = TestHelfer.Daten("abfragen/raster.koo");
-            Assert.True(clIso.LoadData());
+            // The grid must have the same order as above before its lowest height is relied on.
+            RasterLaden(clIso);
             // The grid's lowest height is 100, at its origin, so 99 yields no segment.
             Assert.Equal(0, clIso.IsolinienBerechnen(99.0));
 
             // die Punkte der Ebene sind kein Raster (zweite Zeile nicht in der Richtung -100 gon), drei Zeilen sind zu wenig
-            clIso.FileName_Pkt = TestHelfer.Daten("abfragen/ebene.koo");
-            // The same object is reused by changing FileName_Pkt; LoadData returns false for both
-            // rejected files.
-            Assert.False(clIso.LoadData());
+            // The same object is reused for each file; loading returns false for both rejected
+            // files.
+            Assert.False(Laden(clIso, TestHelfer.Daten("abfragen/ebene.koo")));
             string csKurz = Path.Combine(csDir, "kurz.koo");
             // Only the first three lines of the grid file are kept.
             File.WriteAllLines(csKurz, File.ReadAllLines(TestHelfer.Daten("abfragen/raster.koo")).Take(3));
-            clIso.FileName_Pkt = csKurz;
-            Assert.False(clIso.LoadData());
+            Assert.False(Laden(clIso, csKurz));
         }
     }
 }
